The registry helpers cannot read multi-string (REG_MULTI_SZ) values. There is no way to get such a value back as a list of entries. GetNullableString passes it through ToString, so callers get the type name instead of the stored text. GetNullableBool ignores it entirely.

Settings that hold lists of paths, hosts or names are naturally stored as multi-strings, so the agents need to read them. The wanted behaviour:

- Multi-strings can be read as a list, both with a default and as a nullable value.
- A plain string is accepted as a one-entry list.
- The nullable string reader returns the entries as readable text.
- A single-entry multi-string holding "true" or "false" reads as a boolean.

Most readers in this class follow the same pattern. It fetches the raw object with GetValue, returns the default or null when that is missing, and then checks GetValueKind before casting. The kinds covered today are String, ExpandString and DWord, with QWORD showing up only indirectly in GetNullableBool's long case. MultiString has no reader at all. A caller wanting a list of values stored the ordinary Windows way has to call GetValue and cast to string[] by hand. That duplicates the missing-value and kind checks this class exists to hold in one place.

The gap also shows up as wrong output in GetNullableString. Its fallback branch turns any non-String kind into text with value.ToString(). That works for a DWORD, where the comment's example of 5 giving "5" holds. A multi-string arrives from GetValue as a string[], though, and ToString on an array yields the type name. So a stored multi-string with entries "a" and "b" comes back today as "System.String[]". No caller can sensibly depend on that, and it loses the data entirely.

GetNullableBool has a milder version of the same blind spot. Its comment states that binary and multi-string values get the default. Someone who writes a flag with a multi-string editor and puts a single line "true" in it gets the default rather than true. That is harmless but surprising, since the same text stored as a plain string parses fine.

I want two new readers that mirror the existing pairs. The first is GetMultiString, which takes a Func<string[]> default like GetString and GetDWord take theirs. The second is GetNullableMultiString, which returns null when the value is absent, like GetNullableString and GetNullableInt. Keeping to the shape of the pairs that already exist means callers learn nothing new. The names follow the class's own convention of naming the registry kind, as in GetDWord and GetExpandedString.

For GetMultiString I have to decide what a kind mismatch does. The file is split on this. GetString throws, while GetDWord and GetExpandedString quietly return the default. I follow the quiet fallback, because it is what most of the readers do and what the header comment describes as the common rule.

I also make one deliberate exception: a plain String kind is accepted and wrapped in a one-element array. A setting that holds a list very often has only one entry. Whoever writes it, by hand or by script, is likely to create a REG_SZ rather than a REG_MULTI_SZ. Rejecting that and returning the default would be a trap. Accepting it costs nothing and cannot be confused with anything else. I keep ExpandString out of that exception so that GetMultiString does not take a stance on expansion. GetExpandedString already has its own rules there.

GetNullableMultiString mirrors GetNullableString, which turns whatever is stored into text rather than rejecting it. So a MultiString comes back as the array itself, and any other kind becomes a one-element array holding value.ToString(). A DWORD of 5 then gives { "5" }, and a plain string "x" gives { "x" }. The same weakness GetNullableString has for binary values carries over: a byte[] would still become its type name. Fixing binary is outside this task, and I leave it as it is in both readers rather than change one and not the other.

In GetNullableString itself I add a check ahead of the existing kind test. When the value is a string[], the entries are joined with Environment.NewLine. Line breaks are the natural separator because that is how the registry editor shows and edits multi-strings, one entry per line. A comma or semicolon could collide with the entries' own content. With the new lines, the same "a","b" value gives "a", a line break, then "b". An empty multi-string, which GetValue returns as an empty array, gives an empty string rather than null. I think that is right, since the value exists. The DWORD path and the plain string path stay exactly as they are, because the new branch matches only arrays of strings. I update the existing comment so it talks about "any other" non-string value, which keeps the DWORD example true.

For GetNullableBool I add a case for string[] with exactly one entry that bool.TryParse accepts, returning the parsed value. It goes before the numeric cases and after the two plain string cases. A multi-string with several entries, or one unparsable entry, still falls through to the default case. That matches how an unparsable plain string already reaches defaultSelector. I use a different pattern variable name from the plain string case so the two sections read clearly. The comment above the switch must change, because "multi-string values get the default" is no longer wholly true. It now says multi-strings other than a single parsable entry get the default. Under the present code a multi-string { "TRUE" } returns defaultSelector(), which is null when no selector is passed. Under the new code it returns true.

The header comment describes the class's rules in one paragraph, so it gets a sentence about multi-strings. It says they can be read as lists and that GetNullableString joins their entries with line breaks. GetString is untouched: a multi-string there still raises the ArgumentException, just as a DWORD does. I state nothing in the header that would suggest otherwise. GetTimeSpan, which builds on GetString, inherits that unchanged.

I considered changing GetString to join multi-strings the way GetNullableString now does. That would alter an exception callers may be relying on to detect misconfiguration, and the task does not ask for it. Callers who want a list now have GetMultiString, and callers who want tolerant text have GetNullableString. I also considered returning a List<string> or IReadOnlyList<string> instead of an array. But the registry API hands back string[] directly, and returning it as is avoids a copy and a new import.

Tests should pin these cases down:

- GetMultiString returns the stored array for a MultiString kind.
- It returns a one-element array for a String kind.
- It returns the default for a DWORD and for a missing name.
- GetNullableMultiString returns null for a missing name, the array for a MultiString, and { "5" } for a DWORD of 5.
- GetNullableString on { "a", "b" } gives the two entries joined by Environment.NewLine.
- GetNullableString on an empty multi-string gives an empty string.
- GetNullableBool returns true for { "true" }, the default for { "true", "false" }, and the default for { "maybe" }.

Existing expectations need to be checked too: GetString still throws for a multi-string, and GetNullableString still gives "5" for a DWORD of 5.

@@ -3,6 +3,8 @@
  * its registry kind before converting it. A missing value always yields the caller's default or
  * null, and most kind mismatches fall back to that default too, while GetString throws instead.
  * GetBool and GetTimeSpan are built on GetDWord and GetString, so they follow those rules.
+ * Multi-string values can be read as lists, where a plain string counts as a list of one, and
+ * GetNullableString gives their entries joined by line breaks.
  */
 using System;
 using System.Runtime.Versioning;
@@ -32,6 +34,30 @@
             return (string)value;
         }
 
+        public static string[] GetMultiString(this RegistryKey key, string name, Func<string[]> defaultSelector)
+        {
+            var value = key.GetValue(name);
+
+            if (value == null)
+            {
+                return defaultSelector();
+            }
+
+            // A plain string is accepted as a list with one entry, so a setting can be written
+            // either way; other kinds fall back to the default.
+            switch (key.GetValueKind(name))
+            {
+                case RegistryValueKind.MultiString:
+                    return (string[])value;
+
+                case RegistryValueKind.String:
+                    return new[] { (string)value };
+
+                default:
+                    return defaultSelector();
+            }
+        }
+
         public static string GetNullableString(this RegistryKey key, string name)
         {
             var value = key.GetValue(name);
@@ -41,14 +67,40 @@
                 return null;
             }
 
-            // A value that is not a string is turned into text instead of being rejected, so a
-            // DWORD of 5 gives "5".
+            // A multi-string gives its entries joined by line breaks, one entry per line, the
+            // same way the registry editor shows them.
+            if (value is string[] lines)
+            {
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            // Any other value that is not a string is turned into text instead of being rejected,
+            // so a DWORD of 5 gives "5".
             if (key.GetValueKind(name) != RegistryValueKind.String)
             {
                 return value.ToString();
             }
 
             return (string)value;
+        }
+
+        public static string[] GetNullableMultiString(this RegistryKey key, string name)
+        {
+            var value = key.GetValue(name);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Mirrors GetNullableString: a multi-string comes back as it is, and any other value
+            // becomes a list holding its text, so a DWORD of 5 gives { "5" }.
+            if (key.GetValueKind(name) == RegistryValueKind.MultiString)
+            {
+                return (string[])value;
+            }
+
+            return new[] { value.ToString() };
         }
 
         public static int? GetNullableInt(this RegistryKey key, string name)
@@ -121,7 +173,8 @@
             var value = key.GetValue(name);
 
             // DWORD values arrive as int and QWORD values as long, so both numeric cases are
-            // needed; binary and multi-string values get the default.
+            // needed; binary values, and multi-strings other than a single parsable entry, get
+            // the default.
             switch (value)
             {
                 // Parse string "true", "false", "TRUE", "FALSE", etc.
@@ -131,6 +184,10 @@
                 case string _: 
                     return defaultSelector();
 
+                // A multi-string holding one entry is parsed like a plain string.
+                case string[] lines when lines.Length == 1 && bool.TryParse(lines[0], out var isLineTrue):
+                    return isLineTrue;
+
                 // Zero as bool is false, all other values are true.
                 case long longValue: 
                     return longValue != 0;
